A request raised with waitForBehavior while nobody is subscribed stays stored until some handler receives it, even if the view model no longer wants it. A view that connects later then acts on stale intent. View models need a way to withdraw a waiting request and learn whether one was waiting. A callback from an already delivered request must always answer that request, even if invoked late.

When a waiting Raise finds no handler, it sets raiseOnConnect and stores the context and callback in connectContext and connectCallback. The Raised add accessor later resets the flag and fires the stored request. Between those two moments the requester has no say: the only thing that clears the flag is delivery. The early return for an InteractionRequestTrigger that is not visible stretches that period further, since the request then outlives a subscription as well. A view model that has moved on can only replace the request with another waiting one, which is no withdrawal.

I add a public method, CancelPending, that resets the flag, drops both stored values and returns whether something was waiting. Dropping the values matters because the context can be any object, and a withdrawn request has no reason to keep it alive. The requester's callback is not invoked on withdrawal: callbacks mean that a handler has responded, and calling one here would look like completion. An optional timeout on Raise would be an alternative, but the view model knows when its request is obsolete, and a clock does not.

Clearing the fields exposes a weakness in the accessor. The Action it hands out reads connectCallback and connectContext when it is invoked, not when it is created. A handler that keeps the Action and calls it after a withdrawal would hit a null connectCallback. So the accessor has to copy both values into locals, and the lambda has to capture those. With that in place, delivery can use CancelPending to empty the slot too, and still does so before the handlers run.

Take an InteractionRequest<object> with no handler and a waiting Raise of "row 7". Under the present lines the next plain handler to subscribe receives Context "row 7", whatever has happened meanwhile. With the new lines, calling CancelPending first returns true, that handler receives nothing on subscribing, and a second call returns false. For the late callback, suppose "A" is delivered on connect, the handler keeps the Action and unsubscribes, and "B" is then raised and waits. Invoking the kept Action today runs B's callback with "B"; afterwards it runs A's callback with "A", and "B" goes on waiting. That is a visible difference, but the present result is plainly a mix-up.

The view models I know of create these objects as InteractionRequest<object>, and an additional public member leaves them compiling as they are. I leave IInteractionRequest alone, because other implementers probably exist and would break; that still has to be checked before anyone widens it. Tests should pin down withdrawal before a subscription, the true and false results, that the withdrawn callback never runs, that a waiting Raise after a withdrawal is still delivered, and the A and B case. One more should confirm that an undisturbed waiting request still reaches its handler exactly once with its own context.

@@ -47,11 +47,16 @@
                     if (value.Target is InteractionRequestTrigger && !(value.Target as InteractionRequestTrigger).IsVisible)
                         return;
 
-                    raiseOnConnect = false;
+                    // Take the stored values before clearing them: a handler may invoke the
+                    // callback later, when another request is already waiting in their place.
+                    var context = connectContext;
+                    var callback = connectCallback;
+                    CancelPending();
+
                     // Invoking the whole delegate means every handler subscribed so far receives
                     // the pending request, not only the new one.
-                    _raised(this, new InteractionRequestedEventArgs(connectContext, 
-                        new Action(() => connectCallback(connectContext))));
+                    _raised(this, new InteractionRequestedEventArgs(context,
+                        new Action(() => callback(context))));
                 }
             }
 
@@ -98,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a request that is still waiting for a handler, so that a later subscriber
+        /// does not receive it. The callback of the withdrawn request is not invoked. Requests
+        /// that were already delivered are not affected.
+        /// </summary>
+        /// <returns>True when a request was waiting; otherwise false.</returns>
+        public bool CancelPending()
+        {
+            bool wasPending = raiseOnConnect;
+
+            raiseOnConnect = false;
+            connectContext = default(T);
+            connectCallback = null;
+
+            return wasPending;
+        }
+
         void IInteractionRequest.Raise(object payload)
         {
             // A payload that is not a T makes the cast throw.
